With the repair cursor active, the selected unit is offered as a target of its own order whenever it meets the habitaculo condition: the active icon appears over it and a click aims the order at itself. The selected unit should be treated like any non-target unit, so the icon never invites a self-repair.

EsSensibleABicho receives both the unit under the cursor and the selected unit, but it only looks at the first. If pBicho has a habitaculo and GetnFlags() has bit 0 set, the answer is true, whoever is selected. So a selected unit that meets that condition qualifies as a target for itself. The class summary says that GetCursorGrafico and EvVisor_ClickEnMundo both decide through this method, so the player sees the active icon over the selected unit and a click there follows the target path.

I put the rule in EsSensibleABicho because it is the shared decision. Testing for the selected unit separately in the icon code and in the click code would work too, but the two could drift apart, and the summary promises that the icon matches the verb. The parameter I need is already passed in, so no signature changes, and there is no new option to store or configure. CTablaCLS creates this cursor with the parameterless constructor, which keeps working as it does.

Take a selected unit A whose habitaculo flags are 1, with the cursor over A. Today 1 & 1 is nonzero, so the result is true; with the new condition the two references are equal and the result is false. With A selected and the cursor over another unit B whose flags are 3, the result is true before and after. If nothing is selected, pBichoSeleccionado is null, so a real unit under the cursor never equals it and the flag test alone decides. I keep the GetHabitaculo() call ahead of the comparison, so a null pBicho behaves as it does now.

A click on the selected unit then takes the path for a unit that is no target, which probably means the default verb if one was given. It still has to be checked that no unit relies on repairing itself through this cursor. Tests should pin down the self case with flags 1, a different unit with flags 1, a different unit with flags 0, and the case with no selection. Both summaries describe what counts as a target, so they need to state the exception as well.

@@ -1,6 +1,8 @@
 /// <summary>
-/// A cursor mode that turns clicks into a user order for the selected unit, aimed at units for
-/// which GetHabitaculo() returns a habitaculo with bit 0 of its flags set. Init stores two cursor
+/// A cursor mode that turns clicks into a user order for the selected unit, aimed at other units
+/// for which GetHabitaculo() returns a habitaculo with bit 0 of its flags set. The selected unit is
+/// never its own target: the icon and the clicks treat it like any unit that is not a target.
+/// Init stores two cursor
 /// graphics and three verbs. GetCursorGrafico and EvVisor_ClickEnMundo both decide through
 /// EsSensibleABicho, so the icon shown over a unit matches the verb a click sends. Every click that
 /// has a selected unit ends in MandaOrden, even when no branch set a verb. Serialise writes or
@@ -48,13 +50,17 @@
 
 	/// <summary>
 	/// A unit counts as a target only if it has a habitaculo and that habitaculo's flag value 1 is
-	/// set. A unit with no habitaculo is never a target.
+	/// set. A unit with no habitaculo is never a target, and neither is the selected unit itself.
+	/// With no unit selected, only the habitaculo decides.
 	/// </summary>
 	public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
 	{
 		bool sensible = false;
 		CHabitaculo habitaculo = pBicho.GetHabitaculo();
-		if (habitaculo != null && (habitaculo.GetnFlags() & 1U) != 0U)
+		// The order goes to the selected unit, so it must not be offered as the object of that
+		// same order.
+		bool esElSeleccionado = pBicho == pBichoSeleccionado;
+		if (!esElSeleccionado && habitaculo != null && (habitaculo.GetnFlags() & 1U) != 0U)
 		{
 			sensible = true;
 		}
